When the wolf looks away from a scent, the info window holds the old description at full strength until the hold time ends, then the text vanishes in a single frame. In dry weather an empty box stays on screen for as long as no scent is in view.

The old description should fade out towards the end of the hold, and the box should go with it when there is nothing left to say. Designers need to set the fade length and to be able to keep the empty box if they prefer. In rain the box and its "No Scent" text must stay as readable as now.

The scent window has one timer behind it. Every raycast hit sets holdTimer to holdDuration, and every frame without a hit takes Time.deltaTime off it. Until it reaches zero the old description stays, and after that the text becomes either "No Scent" in rain or nothing. OnGUI knows none of this: unless WindowManager says another window has priority, it draws the box with whatever scentText holds, at whatever colour the GUI has.

That gives two awkward results. The player gets no cue that a description is stale, because text seen a moment ago looks the same as text for the scent in view, right up to the frame where it disappears. And since OnGUI never checks whether there is any text, dry weather leaves a bare frame on screen. The present comment in Update admits as much when it says rain shows "No Scent" instead of an empty box.

The timer already contains what a fade needs, so I want to derive opacity from it and not keep a second countdown. A separate fade phase starting after the hold would need its own state, plus rules for what happens when a new hit arrives halfway through or when rain starts. Using the tail of the existing hold avoids that: a hit restores holdTimer, so the text is solid again at once, and the description still disappears exactly when it does today. holdDuration keeps its meaning.

The opacity is therefore holdTimer divided by the fade time, clamped between 0 and 1. With holdDuration at 1 and a default fadeDuration of 0.5, take a player who looked away 0.4 seconds ago. About 0.6 remains, the ratio is 1.2, and the clamp gives full strength, the same as now. At 0.75 seconds away, 0.25 remains and the text is at half strength, where today it is fully solid. Just after one second, today's code draws the frame with nothing in it, and the new code in dry weather draws nothing.

A fade longer than the hold needs care. If someone sets fadeDuration to 3 with a hold of 1, the raw ratio is only a third even while the player looks straight at a scent, so the description would be permanently dim. Taking the smaller of the two values fixes that: the fade then spans the whole hold and starts from 1. If either value is zero or below, there is no fade time to divide by, and the text simply stays solid until it goes. That also gives designers an obvious way to turn the fade off.

The other trap is rain. "No Scent" is shown precisely when holdTimer is at or below zero, and a plain clamped ratio would make it fully transparent. So once the hold is over I return full opacity: whatever is displayed then is not old information. The same rule covers a holdDuration of zero, where the timer is 0 even during a hit and the description has to be readable.

Text and box should not always fade together. In dry weather the box is about to disappear, so fading both looks right. In rain the box remains and only its text changes, so fading the frame out and then popping it back at full strength would read as a flicker. The same applies if a designer chooses to keep the empty box. Unity's separate GUI.contentColor and GUI.backgroundColor suit this well: the text always follows the opacity, and the background follows it only when the box will not outlast the hold. One small consequence is that in rain the old description fades inside a steady box before "No Scent" appears.

For the empty box I prefer a public switch, on by default, to removing it outright. The fixed frame may be a deliberate part of somebody's screen layout, and the component already exposes its tuning values as public fields. The check belongs early in OnGUI, before the matrix and skin are set, and it should treat null like an empty string because scentText has no initial value. It also means a scent whose description is empty shows no box while it is being looked at, which I think is consistent.

Both colours are multiplied by the opacity instead of overwritten, so any tint already in force survives, and I put them back after the box is drawn so the fade cannot leak into other GUI code. One oddity stays: a hit on something without a ScentInfoBase refreshes the timer and leaves the text alone. If that text is "No Scent", it would fade and come back after the player looks away. Such colliders are probably rare on the scent layer, and I don't think they justify extra state.

Nothing changes for the rest of the program. WolfCamera keeps a reference to this component and WolfWalker calls SetWolfCamera on it, and neither depends on how the window is painted. The two new fields have defaults, so existing scenes should pick up the fade without being touched, though that is worth confirming in the editor. The comments on the hold and on the empty box need rewording, since both describe the old behaviour.

A check should pin down the opacity at a few timer values with the defaults: 1 at 0.6 remaining, 0.5 at 0.25 remaining, and 1 again once the timer is at or below zero. It should repeat this with a fade longer than the hold and with a fade of zero. On screen, the cases to try are dry weather with the switch on and off, and rain, where the frame must hold steady throughout.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Shows a description of the scent the scent camera is looking at in a small GUI box.
+/// After the camera looks away, the old description is held for a while and then fades out.
 /// </summary>
 public class RaycastForScents : MonoBehaviour
 {
@@ -20,6 +21,13 @@
 	// how long after looking away will the window remain, showing old info
 	public float holdDuration = 1;
 	float holdTimer;
+	
+	// how many seconds the old info takes to fade out at the end of holdDuration
+	// (0 keeps it solid until it disappears, anything above holdDuration counts as holdDuration)
+	public float fadeDuration = 0.5f;
+	
+	// whether to draw nothing at all, rather than an empty box, while there is no text to show
+	public bool hideEmptyWindow = true;
 	
 	WolfCamera wolfCamera;
 	
@@ -73,8 +81,8 @@
 			if ( si )
             	scentText = si.GetDescriptionString();
             		
-			// Each hit refreshes the hold time, so the text persists holdDuration seconds after
-			// looking away.
+			// Each hit refreshes the hold time. After looking away, the text persists for
+			// holdDuration seconds, fading out over the last fadeDuration of them.
 			holdTimer = holdDuration;	
 		}
 		else
@@ -82,8 +90,8 @@
 			holdTimer -= Time.deltaTime;
 			if (holdTimer <= 0)
 			{
-				// When nothing is hit and the hold runs out, rain shows "No Scent" instead of an
-				// empty box.
+				// When nothing is hit and the hold runs out, rain shows "No Scent". Otherwise the
+				// text is cleared, and OnGUI skips the empty box if hideEmptyWindow is set.
 				if (WeatherManager.IsRaining)
 					 scentText = "No Scent";
 				else
@@ -92,12 +100,58 @@
 		}
 	}
 	
+	/// <summary>
+	/// How opaque the text is right now: 1 normally, dropping to 0 at the end of the hold.
+	/// </summary>
+	float GetTextAlpha ()
+	{
+		// Once the hold is over, whatever is shown is not old info, so it must not be faded.
+		if (holdTimer <= 0)
+			return 1;
+		
+		// A fade longer than the hold would dim the text even while looking at the scent.
+		float fadeTime = Mathf.Min(fadeDuration, holdDuration);
+		if (fadeTime <= 0)
+			return 1;
+		
+		return Mathf.Clamp01(holdTimer / fadeTime);
+	}
+	
+	/// <summary>
+	/// Whether the box will still be drawn once the hold runs out.
+	/// </summary>
+	bool BoxOutlastsHold ()
+	{
+		return WeatherManager.IsRaining || !hideEmptyWindow;
+	}
+	
+	static Color MultiplyAlpha (Color color, float alpha)
+	{
+		color.a *= alpha;
+		return color;
+	}
+	
 	void OnGUI ()
 	{
 		if(WindowManager.isLocked || WindowManager.otherIsOpen) return;
 		
+		if (hideEmptyWindow && string.IsNullOrEmpty(scentText)) return;
+		
 		GUI.matrix = GUIScaleManager.GetMatrix(!GUIScaleManager.IsMobile());
 		GUI.skin = GUIScaleManager.GetSkin();
+		
+		Color oldContentColor = GUI.contentColor;
+		Color oldBackgroundColor = GUI.backgroundColor;
+		float alpha = GetTextAlpha();
+		
+		// The text always fades, but the box only fades with it if it is about to disappear too.
+		GUI.contentColor = MultiplyAlpha(oldContentColor, alpha);
+		if (!BoxOutlastsHold())
+			GUI.backgroundColor = MultiplyAlpha(oldBackgroundColor, alpha);
+		
         GUI.Box (windowRect,scentText,"scent_info");
+		
+		GUI.contentColor = oldContentColor;
+		GUI.backgroundColor = oldBackgroundColor;
 	}
 }
